The upload test in the cloud client tests pushes four different payloads (discovery, monitoring report, switch ports, config backup) through one client and then checks all four files at the end. If one upload fails, its assertion stops the test, so the remaining kinds are never exercised and the failure does not say which of the others still work. The test also parses the discovery file twice. Each upload kind should be covered by its own focused test, with file reading shared, and every existing check kept word for word in meaning.

Today one fact, Uploads_LandInThePortalsFolder_WithTheEnumsDeclaredNames, does everything. It builds a client, prepares switch ports from three MAC addresses, builds a discovered access point, and fires four sends in a row, each wrapped in Assert.True. Only after all four does it define a local function, Upload(kind), which globs the portal's uploads folder for "*-{kind}.json", requires a single match and parses it. The assertions then read the four files back.

This has two weaknesses. First, the sends are chained. If SendDiscoveryAsync returns false, the first Assert.True throws and nothing about monitoring, switch ports or config backup runs. The failure reads as "the upload test failed" when only one kind is broken. Second, Upload("discovery") is called twice, once for ip_address and once for device_type_hint. That reads and parses the same file twice and repeats the long indexer chain ["devices"]![0]!. The local function also sits in the middle of the test, so no other test can use it.

I want the file lookup as a private method on the class, next to Dispose, so every upload test uses the same glob, Assert.Single and parse. Then I split the work by upload kind. There is one test for discovery, one for the monitoring report, one for switch ports (the existing fact, renamed, because the declared-name check is what it really pins down), and one for the config backup. Each test sends one payload and checks only its own file.

The other option the code suggests is to keep the single test and only hoist the discovery lookup into a variable. That removes the double parse but keeps the chaining, which is the real cost. A theory over the four kinds would not work well because each payload and its checks differ in shape. Separate facts are clearer.

No check is dropped. The discovery test still asserts "127.0.0.3" for ip_address and the declared number 7 for device_type_hint, and keeps the comment explaining why a number rather than a name arrives. The monitoring test still asserts total_devices is 3. The switch-port test still asserts "127.0.0.4" and the sequence "AccessPoint", "Phone", "Camera" for connected_device_type. The backup test still asserts "127.0.0.5" in metadata and that the base64 data decodes to "sealed". Every send is still wrapped in Assert.True. Now that each kind has its own test, a regression in one kind fails only that test, so the check is sharper than before.

Take the case where discovery succeeds and the switch-port send returns false. The present code fails on the third Assert.True, and the config backup is never sent or checked. After the split, the discovery, monitoring and backup tests pass, and the switch-port test alone fails at its send. In the normal case, the discovery file's devices[0] is read once into a local and gives "127.0.0.3" and 7, the same values the two separate parses give today.

For edge cases I look at isolation. xUnit builds a fresh class instance per fact, so each new test gets its own PortalFixture on 5181, created and disposed around it, just as the current single test does. The uploads folder is probably per fixture. Even if it were shared across tests, each kind is now uploaded by exactly one test, so the Assert.Single inside the shared lookup still sees one file per kind. Tests in one class run sequentially by default, so reusing the port is safe. The MAC-to-type classification for the ports stays as it is, including its comment, inside the switch-port test.

Nothing outside the test class depends on these test method names, so renaming the remaining fact and adding new ones affects no caller. The client and fixture APIs are called exactly as before. No upload format changes; the tests only read back what the portal stand-in writes.

@@ -14,6 +14,9 @@
     private readonly PortalFixture _portal = new(5181);
 
     public void Dispose() => _portal.Dispose();
+
+    private JObject ReadUpload(string kind) =>
+        JObject.Parse(File.ReadAllText(Assert.Single(Directory.GetFiles(_portal.Uploads, $"*-{kind}.json"))));
 
     [Fact]
     public async Task WrongKey_FailsWithThePortalsMessage()
@@ -55,28 +58,47 @@
     }
 
     [Fact]
-    public async Task Uploads_LandInThePortalsFolder_WithTheEnumsDeclaredNames()
+    public async Task DiscoveryUpload_LandsInThePortalsFolder_WithTheEnumsDeclaredNumber()
+    {
+        var discovered = new DiscoveredDevice { IpAddress = "127.0.0.3", DeviceType = DeviceType.AccessPoint };
+
+        Assert.True(await _portal.Client().SendDiscoveryAsync(new DiscoveryBatch { AgentId = "agent-1", Devices = { discovered } }));
+
+        var device = ReadUpload("discovery")["devices"]![0]!;
+        Assert.Equal("127.0.0.3", (string?)device["ip_address"]);
+        // DiscoveredDevice has no string converter: the portal gets AccessPoint's declared number.
+        Assert.Equal(7, (int)device["device_type_hint"]!);
+    }
+
+    [Fact]
+    public async Task MonitoringUpload_LandsInThePortalsFolder()
+    {
+        Assert.True(await _portal.Client().SendMonitoringReportAsync(new MonitoringReport { TotalDevices = 3 }));
+
+        Assert.Equal(3, (int)ReadUpload("monitoring")["total_devices"]!);
+    }
+
+    [Fact]
+    public async Task SwitchPortUpload_LandsInThePortalsFolder_WithTheEnumsDeclaredNames()
     {
         var client = _portal.Client();
         // An Aruba access point, a Polycom phone and a Hikvision camera, as the switch-port collector classifies them.
         var ports = new[] { "00:0B:86:00:00:01", "00:04:F2:00:00:02", "C0:56:E3:00:00:03" }
             .Select(mac => new SwitchPortInfo { ConnectedDeviceType = MacOuiLookup.Classify(mac)!.Value.deviceType });
-        var discovered = new DiscoveredDevice { IpAddress = "127.0.0.3", DeviceType = DeviceType.AccessPoint };
 
-        Assert.True(await client.SendDiscoveryAsync(new DiscoveryBatch { AgentId = "agent-1", Devices = { discovered } }));
-        Assert.True(await client.SendMonitoringReportAsync(new MonitoringReport { TotalDevices = 3 }));
         Assert.True(await client.SendSwitchPortDataAsync(new SwitchPortBatch { Switches = { new SwitchPortSnapshot { IpAddress = "127.0.0.4", Ports = ports.ToList() } } }));
-        Assert.True(await client.UploadConfigBackupAsync(Encoding.UTF8.GetBytes("sealed"), new Dictionary<string, string> { ["ip_address"] = "127.0.0.5" }));
 
-        JObject Upload(string kind) => JObject.Parse(File.ReadAllText(Assert.Single(Directory.GetFiles(_portal.Uploads, $"*-{kind}.json"))));
-        Assert.Equal("127.0.0.3", (string?)Upload("discovery")["devices"]![0]!["ip_address"]);
-        // DiscoveredDevice has no string converter: the portal gets AccessPoint's declared number.
-        Assert.Equal(7, (int)Upload("discovery")["devices"]![0]!["device_type_hint"]!);
-        Assert.Equal(3, (int)Upload("monitoring")["total_devices"]!);
-        var switchPorts = Upload("switch-ports")["switches"]![0]!;
+        var switchPorts = ReadUpload("switch-ports")["switches"]![0]!;
         Assert.Equal("127.0.0.4", (string?)switchPorts["ip_address"]);
         Assert.Equal(new[] { "AccessPoint", "Phone", "Camera" }, switchPorts["ports"]!.Select(p => (string?)p["connected_device_type"]));
-        var backup = Upload("config-backup");
+    }
+
+    [Fact]
+    public async Task ConfigBackupUpload_LandsInThePortalsFolder_WithItsMetadata()
+    {
+        Assert.True(await _portal.Client().UploadConfigBackupAsync(Encoding.UTF8.GetBytes("sealed"), new Dictionary<string, string> { ["ip_address"] = "127.0.0.5" }));
+
+        var backup = ReadUpload("config-backup");
         Assert.Equal("127.0.0.5", (string?)backup["metadata"]!["ip_address"]);
         Assert.Equal("sealed", Encoding.UTF8.GetString(Convert.FromBase64String((string)backup["data"]!)));
     }
